The import view model's two busiest members are hard to read. The FENVEZA-only branch of `_SetupImport` builds its whole import info in a single nested constructor call, with the file list inlined. The permissions dialog is opened through one long cast-and-call line with two bare type-name strings. `_CanShowPermissions` spells out a plain conjunction as an if/return pair.

I want these pieces split into named parts, with the magic strings named, so the two import paths and the dialog call read at a glance. Behaviour must stay exactly as it is, including the order in which things are evaluated.

Today `_SetupImport` does two unrelated jobs in one body. When `_importFENVEZAOnly` is set, it returns a single `new ExamDataImportInfo(...)` expression. That expression takes the selected connection's thumbprint, `ExamToImport.ExamId` and an inline `ImportFileInfo[2]` array initializer. The array holds the data file with its own extension and the sibling "tev" file. It ends with the compress flag, `Initalize | Playback`, and the job type. Otherwise it runs the base setup and adds `Playback` when `State.IsAcquire && !State.IsDualConnection` and the result is not null. The explanatory comments for the FENVEZA case sit above an `if` whose body is one statement spread over five lines. That makes the branch the visual centre of the method, even though it is the special case.

The permissions part has the same kind of awkwardness, on a smaller scale. `_ExecuteShowPermissions` negates a `(bool)` cast of `_GetService<ralvaTra.Patient.Data.IDialogService>().ShowTransparentDialog(...)`. That call takes two long string literals, the dialog type name and its assembly, and passes `ImportPatientViewModel.PermissionViewModel`. `_CanShowPermissions` writes `IsPermissionsVisible && CanImport()` as an `if` with two returns.

I will give each piece a name and leave the logic alone. The FENVEZA branch becomes a call to a private `_SetupFENVEZAOnlyImport()`. That method builds the import info, and a separate `_GetFENVEZAOnlyFiles()` returns the two-element `ImportFileInfo` array. The acquire/single-connection test becomes a private expression-bodied property `_IsSingleConnectionAcquire`. Showing the dialog moves into `_ShowPermissionsDialog()`, which returns the cast result. The two dialog strings and the "tev" extension become private constants.

I considered turning the FENVEZA case into a separate override or a strategy object. Nothing in this class suggests a third kind of import, though, and `_importFENVEZAOnly` is a flag the base class probably owns. A plain private helper keeps the shape of the override and keeps the early return. I also considered storing `ImportPatientViewModel.PermissionViewModel` in a local inside `_ExecuteShowPermissions`. I cannot name its type here, and the file declares locals with explicit types, as `ExamDataImportInfo examDataImportInfo` shows. Reading the property once before the dialog could also differ if the dialog replaced the view model. That is unlikely, but it is not mine to change. So the reload line keeps reading the property as it does now, and only the dialog call moves.

Evaluation order matters more than it first appears. In the FENVEZA path the current code evaluates the thumbprint, then `ExamToImport.ExamId`, then `Path.GetExtension(ImportPath)`, then `Path.ChangeExtension(ImportPath, "tev")`, and only then constructs the info. In the new helper the thumbprint and exam id are still the first two arguments. The third argument is the call to `_GetFENVEZAOnlyFiles()`, which evaluates the two path expressions in the same sequence. If `SelectedConnection` is null, the same `NullReferenceException` still comes first, before any path work, just as now.

The playback condition keeps its order as well. The present line tests `State.IsAcquire`, then `!State.IsDualConnection`, then `examDataImportInfo != null`. I could put the null check first, which reads more naturally. But that would stop touching the `State` getters when the base returns null. They are probably side-effect free, but the task asks for no change in evaluation, so the property goes first and the null check second.

`_CanShowPermissions` becomes `return IsPermissionsVisible && CanImport();`. With `&&`, `CanImport()` is still not called when the permissions are not visible, which is exactly what the if/return pair does now. After `_LoggedIn` sets `IsPermissionsVisible` to true, the result is whatever `CanImport()` returns, as before.

For the dialog, `_ShowPermissionsDialog()` returns `(bool)` of the same call with the same three arguments, now passed through the named constants. The caller keeps `if (!_ShowPermissionsDialog())` inside the existing try. An exception from `_GetService`, from `ShowTransparentDialog` or from the cast still lands in `State.Error`. A false result still triggers `ReloadPermissions()`. The comment above the `if` stays true and stays where it is.

The comments need mending so none becomes false. The long FENVEZA comment moves with the code: the note that the compress and spike flags are not set there goes into `_SetupFENVEZAOnlyImport`, and the "C:\d\a.x" to "C:\d\a.tev" example goes into `_GetFENVEZAOnlyFiles`. `_SetupImport` keeps a one-line summary that the base setup is skipped for FENVEZA-only imports. The playback comment stays beside its `if`. The constant for the extension keeps the literal "tev" unchanged. The dialog constants keep their exact strings, because the dialog service resolves the control by those names.

Two examples. Take a FENVEZA-only import with `ImportPath` "C:\d\a.x". The current code yields two file infos: ("C:\d\a.x", [".x"]) and ("C:\d\a.tev", []). It uses compress true and behaviour `Initalize | Playback`. The new code calls `_GetFENVEZAOnlyFiles()`, which returns the same two entries built from the same expressions, and passes the same flags. Now take an ordinary import while acquiring on a single connection, where the base returns an info whose behaviour lacks Playback. Before and after, `_IsSingleConnectionAcquire` is true and the info is non-null, so Playback is OR-ed in. With a dual connection the property is false and the base result comes back untouched, as now.

Nothing outside the file needs to change. The public surface stays the same: `IsPermissionsVisible`, `ShowPermissionsCommand`, the constructor and the overrides. Every new member is private, so resolving `ImportViewModel3` from the container and binding to it works as before. `ShowPermissionsCommand` still builds a new `Command` on each read, and I leave that, since it is a separate concern.

Tests should pin down behaviour, not structure. A FENVEZA-only setup should return an info with exactly two files, in this order: the import path with its own extension, then the ".tev" sibling. Its behaviour should be `Initalize | Playback`. A non-FENVEZA setup under acquire with a single connection should gain Playback. With a dual connection, or when not acquiring, it should not. A null base result should come back null. `ShowPermissionsCommand` should be unable to execute before login, whatever `CanImport()` says.

@@ -15,6 +15,12 @@
 {
 	public class ImportViewModel3 : ImportViewModel2
 	{
+		private const string PermissionsDialogTypeName = "ralvaTra.Patient.Controls.PatientViewControls.PermissionsDialog";
+
+		private const string PermissionsDialogAssemblyName = "ralvaTra.Patient.Controls";
+
+		private const string FENVEZATevExtension = "tev";
+
 		private bool _isPermissionsVisible;
 
 		public bool IsPermissionsVisible
@@ -64,11 +70,7 @@
 
 		private bool _CanShowPermissions()
 		{
-			if (IsPermissionsVisible)
-			{
-				return CanImport();
-			}
-			return false;
+			return IsPermissionsVisible && CanImport();
 		}
 
 		private void _ExecuteShowPermissions()
@@ -77,7 +79,7 @@
 			{
 				// When the dialog result is false, the permissions are reloaded from their source;
 				// a thrown exception goes to State.Error.
-				if (!(bool)_GetService<ralvaTra.Patient.Data.IDialogService>().ShowTransparentDialog("ralvaTra.Patient.Controls.PatientViewControls.PermissionsDialog", "ralvaTra.Patient.Controls", ImportPatientViewModel.PermissionViewModel))
+				if (!_ShowPermissionsDialog())
 				{
 					ImportPatientViewModel.PermissionViewModel.ReloadPermissions();
 				}
@@ -88,29 +90,46 @@
 			}
 		}
 
+		private bool _ShowPermissionsDialog()
+		{
+			return (bool)_GetService<ralvaTra.Patient.Data.IDialogService>().ShowTransparentDialog(PermissionsDialogTypeName, PermissionsDialogAssemblyName, ImportPatientViewModel.PermissionViewModel);
+		}
+
 		protected override ExamDataImportInfo _SetupImport()
 		{
-			// For FENVEZA-only imports, the base setup is skipped entirely: two files, the data file
-			// with its own extension and the sibling "tev" file. For "C:\d\a.x" that is
-			// "C:\d\a.tev". The compress and spike flags are not set here.
+			// For FENVEZA-only imports, the base setup is skipped entirely.
 			if (_importFENVEZAOnly)
 			{
-				// The import info uses the selected connection's server certificate thumbprint and
-				// always carries Initalize and Playback.
-				return new ExamDataImportInfo(State.LoginViewModel.SelectedConnection.ServerCertificateThumbprint, ExamToImport.ExamId, new ImportFileInfo[2]
-				{
-					new ImportFileInfo(ImportPath, new string[1] { Path.GetExtension(ImportPath) }),
-					new ImportFileInfo(Path.ChangeExtension(ImportPath, "tev"), new string[0])
-				}, true, ImportBehavior.Initalize | ImportBehavior.Playback, FileTransferJobType.Normal);
+				return _SetupFENVEZAOnlyImport();
 			}
 			ExamDataImportInfo examDataImportInfo = base._SetupImport();
 			// Playback is added only when State is acquiring without a dual connection and the
 			// base produced an import info.
-			if (State.IsAcquire && !State.IsDualConnection && examDataImportInfo != null)
+			if (_IsSingleConnectionAcquire && examDataImportInfo != null)
 			{
 				examDataImportInfo.ImportBehavior |= ImportBehavior.Playback;
 			}
 			return examDataImportInfo;
 		}
+
+		private bool _IsSingleConnectionAcquire => State.IsAcquire && !State.IsDualConnection;
+
+		private ExamDataImportInfo _SetupFENVEZAOnlyImport()
+		{
+			// The import info uses the selected connection's server certificate thumbprint and
+			// always carries Initalize and Playback. The compress and spike flags are not set here.
+			return new ExamDataImportInfo(State.LoginViewModel.SelectedConnection.ServerCertificateThumbprint, ExamToImport.ExamId, _GetFENVEZAOnlyFiles(), true, ImportBehavior.Initalize | ImportBehavior.Playback, FileTransferJobType.Normal);
+		}
+
+		private ImportFileInfo[] _GetFENVEZAOnlyFiles()
+		{
+			// Two files: the data file with its own extension and the sibling "tev" file.
+			// For "C:\d\a.x" that is "C:\d\a.tev".
+			return new ImportFileInfo[2]
+			{
+				new ImportFileInfo(ImportPath, new string[1] { Path.GetExtension(ImportPath) }),
+				new ImportFileInfo(Path.ChangeExtension(ImportPath, FENVEZATevExtension), new string[0])
+			};
+		}
 	}
 }
